Loading tolerance color settings fails when the saved data holds no usable colors: a missing ColorZones entry, an empty color string or an empty segment throws. Such a load should still succeed, giving every zone label a brush from the stored colors or the defaults.

Load reads the four settings, finds the ColorZones sub-node, splits its string on ';' and parses every piece with ColorConverter. Only then does it rebuild the labels. Save builds that string starting from null and only appends when there are brushes. So an object whose ColorZones is empty saves a null string, and Load then calls Split on null. That can happen after CreateZoneBrush hits an error on the first label, or after other code clears the public collection. An empty string is no better: Split gives one empty piece, and ConvertFromString cannot parse it. Saved data that has no ColorZones sub-node makes dps null, and the load fails before it reaches any color at all.

I do not want to change what Save writes, because existing saved data depends on that format. I make Load tolerant instead. A null sub-node or a null or empty string gives no brushes. The string is split with StringSplitOptions.RemoveEmptyEntries, so stray separators are skipped instead of being parsed. After the labels are rebuilt, an empty ColorZones is filled by CreateZoneBrush. That is the same path the setters use: one brush per label, from the stored color for that label or from the default cycle. The labels and brushes then match index for index, which SaveParamsToReg relies on. The Load doc comment currently says the brushes come only from the saved string. It has to say that the store and the defaults are the fallback when nothing usable was saved.

Example: saved settings of ZoneNum 1, IsOnTolOpen false, IsTwoDirection false and Multiplier 100 with a null color string. Today the load throws. With the fix it yields three labels, "Out of 100% of Negative Tolerance", "0 - 100% of Tolerance" and "Out of 100% of Positive Tolerance", with Blue, Green and IndianRed unless the store holds colors for those labels. A string such as "#FF0000FF;#FF008000" loads exactly as before, giving two brushes and no fallback.

A test should round-trip an object whose ColorZones was cleared and check that the brush count equals the label count. It should also load a node without the ColorZones sub-node and a string with a trailing ';'. An unparsable non-empty color still throws as it does today.

@@ -81,8 +81,9 @@
 
         /// <summary>
         /// Sets the fields directly, so no setter triggers a rebuild. The labels are recreated for
-        /// the loaded settings, but the brushes come only from the saved color string, not from the
-        /// settings store. A missing stored flag defaults to true.
+        /// the loaded settings, and the brushes come from the saved color string. Only when nothing
+        /// usable was saved are they rebuilt per label from the settings store or the defaults.
+        /// A missing stored flag defaults to true.
         /// </summary>
         public virtual void Load(DPSerializerNode serializerNode)
         {
@@ -92,14 +93,22 @@
             multiplier = serializerNode.LoadData_Int("Multiplier");
             DPSerializerNode dps = serializerNode.SubSerializerNodes.Find(p => (p.NodeName == "ColorZones"));
             _colorZones.Clear();
-            string colorsStr = dps.LoadData_String("ColorZones");
-            string[] tempName = colorsStr.Split(';');
-            foreach (string colorname in tempName)
-            {
-                var tempColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(colorname);
-                _colorZones.Add(new System.Windows.Media.SolidColorBrush(tempColor));
+            string colorsStr = (dps != null) ? dps.LoadData_String("ColorZones") : null;
+            if (!string.IsNullOrEmpty(colorsStr))
+            {
+                string[] tempName = colorsStr.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string colorname in tempName)
+                {
+                    var tempColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(colorname);
+                    _colorZones.Add(new System.Windows.Media.SolidColorBrush(tempColor));
+                }
             }
             CreateLabelString(_zoneNum, _labelLst);
+            if (_colorZones.Count == 0)
+            {
+                // Nothing usable was saved: give each label its stored or default brush.
+                CreateZoneBrush();
+            }
         }
         /// <summary>
         /// The setters clear and refill this same collection instance, so bindings see collection
